The menu row shows stale text until something else repaints it. Setting MenuType or WindowText at run time, for example when a screen fills the value field from a selection, does not refresh what is drawn. The label's Text also stays wrong until the next paint.

The value field places text with a table keyed on character count. Real text widths do not follow that table. Anything over 14 characters is pushed to the left edge and cut off without any sign. I want both parts to update as soon as they are set, and the value centred on its real width.

Right now the row fills in its two texts only while painting. The label text is worked out inside menu_name_Paint, a Paint handler on the label that switches on menu_type and assigns menu_name.Text. The value field is drawn in textBase_Paint straight from window_text. Neither property setter does anything beyond storing the field. The doc comments say this outright: MenuType "does not invalidate", and WindowText "does not repaint textBase". A new value only shows up when something unrelated causes the label or the picture box to repaint.

That matters because the value field is not only set once in designer code. The gamma screen assigns menuCorrection.WindowText from a selected item at run time. Other screens set WindowText and MenuType on osd items, including setting WindowText to null. Changing it at run time leaves the old string on screen until the user hovers or something covers and uncovers the row. Hovering changes the row's BackgroundImage, and that probably causes the repaint that eventually hides the bug. The label has a second oddity. Because its Text is assigned inside its own Paint handler, reading menu_name.Text straight after setting MenuType returns the previous label. Any code or test that checks the label before a paint sees the old name.

The fix for the label is to make the name lookup a pure function of MenuName and apply it in the MenuType setter. I am turning the switch into a private static method that returns the string for a given value. The cases stay exactly as they are. Picture Mode, Color Profile and the rest are unchanged, GammaTable still reads "Gamma", and anything outside 0 to 11 still falls to the default and gives an empty string. The setter stores menu_type and then assigns menu_name.Text from that method. Label.Text already invalidates the label when its value changes, and ignores an identical value, so the label needs no explicit Invalidate.

I considered keeping the Paint handler and just calling menu_name.Invalidate from the setter. That would show the right text on screen, but menu_name.Text would still be stale until the paint ran. It also keeps the odd pattern of a paint handler writing to the property that drives its own painting. Setting Text inside Paint triggers another invalidation whenever the text differs. Moving the work to the setter removes the Paint hook altogether, so the line in InitializeComponent that wires menu_name.Paint has to go too. Otherwise it would refer to a handler that no longer exists.

With the lookup gone from painting, the label's designer text of "Picture Mode" is just the starting text. It matches the default menu_type of zero, which is PictureMode, so a row whose MenuType is never set looks exactly as before. The comment above InitializeComponent claims the initial text "is overwritten by menu_name_Paint". That stops being true, so I am rewording it to say the text is replaced whenever MenuType is set.

For the value field, the WindowText setter compares the new string with the stored one, returns early if they are equal, and otherwise stores it and calls textBase.Invalidate. The equality check means that assigning the same text repeatedly, as a screen refresh loop might do, does not cause repaints that change nothing. A change from "HDR10" to "Photo", as the result screen does, repaints the field at once. Invalidate before the handle exists is harmless, so designer-time assignment during a caller's InitializeComponent is fine.

The second half of the problem is in textBase_Paint. The x position comes from a fifteen-way switch on the string length. For 1 to 14 characters it gives 75 minus five times the length, and length 0 or anything above 14 gives 0. That is a rough centring formula for a 139-pixel-wide box, assuming every character is about ten pixels wide. In bold Arial that assumption is wrong in both directions: narrow letters like "i" and "l" leave the text off centre to the left, and wide ones like "W" and "M" push it right. Past fourteen characters the text jumps to the left edge and runs on until the picture box's bounds clip it. There is no sign to the user that anything was cut.

Instead of tuning the table, I want GDI+ to do the layout. The new paint draws into a RectangleF that spans the picture box's client width and starts one pixel from the top. The one-pixel top offset is the same as the old y_point of 1. The StringFormat uses Alignment Center, LineAlignment Near, the NoWrap flag and EllipsisCharacter trimming. Centring then uses the measured width of the actual glyphs. Text wider than the field stays on one line and ends with an ellipsis instead of being clipped mid-letter. The font is still bold 10-point Arial in DeepSkyBlue, so only the horizontal placement and overflow behaviour change. Both the Font and the StringFormat now sit in using blocks, which replaces the explicit font.Dispose call and its comment.

Two examples show the difference. For "Photo", five characters, the old code draws at x = 75 − 25 = 50. The new code centres on the measured width of "Photo" in bold Arial. For typical letters that lands within a few pixels of 50, so ordinary short values barely move. For a 20-character value, the old code falls to the default case, draws at x = 0, and whatever does not fit is cut at the 139-pixel edge. The new code fits as many characters as it can, centres them, and ends the visible part with an ellipsis. A 14-character run of wide capitals used to start at x = 5 and overflow the right side. Now it is centred or trimmed as well.

Null and empty strings need care. Null previously counted as length 0 and went through DrawString at x = 0, which drew nothing visible. I am returning early when window_text is null or empty, before any font is created. Setting WindowText to null, as one screen does, still leaves the field showing only its background image, and the paint no longer allocates a font for nothing.

Beyond the comments already named, two more are now false. The class header says both texts "are read only while painting", and the enum's comment says menu_name_Paint shows the aliased item's label. I am rewriting the header to describe setting the label from MenuType at once, repainting on WindowText changes, and centring with ellipsis trimming. The enum comment will simply say the label shows the aliased item's text. The alias behaviour itself does not change: ImagePatch still equals ColorTemp and shows "Color Temp", because the lookup switches on the underlying value just as before. No public name, event or property signature changes. MenuType, WindowText, selectIndex, textBase_DClk, onFocus and offFocus all keep their shape, so every caller still compiles and sets the same values.

A test should pin down three things. First, after setting MenuType to (MenuName)10, menu_name.Text reads "Correction Value" immediately, without a paint. The same holds for an alias such as ImagePatch giving "Color Temp" and an out-of-range value like (MenuName)20 giving an empty string. Second, setting WindowText to a new string invalidates textBase, while setting the same string again does not. Third, painting with null or empty text draws nothing and does not throw, and painting a string longer than the field does not spill past the box's right edge.

@@ -2,9 +2,10 @@
  * Builds a 320×25 menu row with a name label on the left and a picture-box value field on the
  * right. Hovering the row, the label or the field turns the row background to menu_base_orange and
  * the label text to DimGray; leaving restores menu_base and Gainsboro, and each change is then
- * passed on to onFocus or offFocus subscribers. The label text comes from MenuType and the field
- * text from WindowText, and both are read only while painting. Double-clicking the field raises
- * textBase_DClk.
+ * passed on to onFocus or offFocus subscribers. The label text is set from MenuType as soon as it
+ * changes, and the field is repainted whenever WindowText changes, with the value centred on its
+ * measured width and trimmed with an ellipsis when it does not fit. Double-clicking the field
+ * raises textBase_DClk.
  */
 using System;
 using System.ComponentModel;
@@ -146,8 +147,8 @@
 
         /// <summary>
         /// The first twelve names take the values 0 to 11, and the later names are aliases of those
-        /// values, so menu_name_Paint shows the aliased item's label. For example, ImagePatch
-        /// equals ColorTemp and is shown as "Color Temp".
+        /// values, so the label shows the aliased item's text. For example, ImagePatch equals
+        /// ColorTemp and is shown as "Color Temp".
         /// </summary>
         public enum MenuName
         {
@@ -175,8 +176,8 @@
         }
 
         /// <summary>
-        /// The setter does not invalidate, so the label text changes only when menu_name next
-        /// paints.
+        /// The setter updates menu_name.Text at once, so the label shows the new name without
+        /// waiting for an unrelated repaint and its Text can be read back immediately.
         /// </summary>
         public MenuName MenuType
         {
@@ -184,6 +185,7 @@
             set
             {
                 menu_type = value;
+                menu_name.Text = GetMenuLabel(value);
             }
         }
 
@@ -194,147 +196,79 @@
         }
 
         /// <summary>
-        /// Recomputes the label text on every label paint from menu_type. GammaTable shows "Gamma",
-        /// the same as Gamma, and any value outside 0 to 11 falls to the default case and clears
-        /// the text.
-        /// </summary>
-        private void menu_name_Paint(object sender, PaintEventArgs e)
-        {
-            switch (menu_type)
+        /// Returns the label text for a menu type. GammaTable shows "Gamma", the same as Gamma,
+        /// and any value outside 0 to 11 falls to the default case and gives an empty text.
+        /// </summary>
+        private static string GetMenuLabel(MenuName type)
+        {
+            switch (type)
             {
                 case MenuName.PictureMode:
-                    menu_name.Text = "Picture Mode";
-                    break;
+                    return "Picture Mode";
                 case MenuName.ColorProfile:
-                    menu_name.Text = "Color Profile";
-                    break;
+                    return "Color Profile";
                 case MenuName.ColorTemp:
-                    menu_name.Text = "Color Temp";
-                    break;
+                    return "Color Temp";
                 case MenuName.Gamma:
-                    menu_name.Text = "Gamma";
-                    break;
+                    return "Gamma";
                 case MenuName.LampPower:
-                    menu_name.Text = "Lamp Power";
-                    break;
+                    return "Lamp Power";
                 case MenuName.Filter:
-                    menu_name.Text = "Filter";
-                    break;
+                    return "Filter";
                 case MenuName.ColorManagement:
-                    menu_name.Text = "Color Management";
-                    break;
+                    return "Color Management";
                 case MenuName.ClearMotionDrive:
-                    menu_name.Text = "Clear Motion Drive";
-                    break;
+                    return "Clear Motion Drive";
                 case MenuName.ScreenAdjust:
-                    menu_name.Text = "Screen Adjust";
-                    break;
+                    return "Screen Adjust";
                 case MenuName.GammaTable:
-                    menu_name.Text = "Gamma";
-                    break;
+                    return "Gamma";
                 case MenuName.GammaCorrection:
-                    menu_name.Text = "Correction Value";
-                    break;
+                    return "Correction Value";
                 case MenuName.GammaCalibResult:
-                    menu_name.Text = "Gamma Calib. Result";
-                    break;
+                    return "Gamma Calib. Result";
                 default:
-                    menu_name.Text = "";
-                    break;
-            }
-        }
-
-
-        /// <summary>
-        /// Like MenuType, setting this does not repaint textBase, so the new text appears at the
-        /// picture box's next paint.
+                    return "";
+            }
+        }
+
+
+        /// <summary>
+        /// Setting a different text repaints textBase at once. Setting the same text again does
+        /// nothing, so repeated assignments do not cause needless repaints.
         /// </summary>
         public string WindowText
         {
             get { return window_text; }
-            set 
-            { 
-                window_text = value;               
+            set
+            {
+                if (window_text == value)
+                    return;
+                window_text = value;
+                textBase.Invalidate();
             }
         }
 
         /// <summary>
         /// Draws WindowText in bold 10-point Arial, colored DeepSkyBlue, one pixel below the top of
-        /// the picture box, with the left edge chosen from the string length.
+        /// the picture box, centred on the measured width of the text. Text wider than the field
+        /// stays on one line and is trimmed with an ellipsis. A null or empty text draws nothing.
         /// </summary>
         private void textBase_Paint(object sender, PaintEventArgs e)
         {
+            if (string.IsNullOrEmpty(window_text))
+                return;
+
             Graphics g = e.Graphics;
-            Font font = new Font("Arial", 10, System.Drawing.FontStyle.Bold);
-            int str_length;
-            int x_point;
-            int y_point = 1;
-            if (window_text == null)
-            {
-                str_length = 0;
-            }
-            else
-            {
-                str_length = window_text.Length; 
-            }
-
-            // A null text counts as length 0. For lengths 1 to 14 the left edge is 75 minus 5
-            // times the length, so 6 characters start at 75 − 30 = 45. Length 0 and any length
-            // above 14 start at 0.
-            switch (str_length)
-            { 
-                case 0:
-                    x_point = 0;
-                    break;
-                case 1:
-                    x_point = 70;
-                    break;
-                case 2:
-                    x_point = 65;
-                    break;
-                case 3:
-                    x_point = 60;
-                    break;
-                case 4:
-                    x_point = 55;
-                    break;
-                case 5:
-                    x_point = 50;
-                    break;
-                case 6:
-                    x_point = 45;
-                    break;
-                case 7:
-                    x_point = 40;
-                    break;
-                case 8:
-                    x_point = 35;
-                    break;
-                case 9:
-                    x_point = 30;
-                    break;
-                case 10:
-                    x_point = 25;
-                    break;
-                case 11:
-                    x_point = 20;
-                    break;
-                case 12:
-                    x_point = 15;
-                    break;
-                case 13:
-                    x_point = 10;
-                    break;
-                case 14:
-                    x_point = 5;
-                    break;
-                default:
-                    x_point = 0;
-                    break;
-            }
-            g.DrawString(window_text, font, Brushes.DeepSkyBlue, x_point, y_point);
-            // A new Font is created on each paint, so it is disposed here once drawing is done.
-            font.Dispose();
+            RectangleF layout = new RectangleF(0, 1, textBase.ClientSize.Width, textBase.ClientSize.Height - 1);
+            using (Font font = new Font("Arial", 10, System.Drawing.FontStyle.Bold))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Near;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(window_text, font, Brushes.DeepSkyBlue, layout, format);
+            }
         }
         #endregion
 
@@ -351,7 +285,8 @@
         /// <summary>
         /// Adds menu_name before textBase, places the label at (5,0) and the picture box at
         /// (170,3), and hooks the matching enter and leave handlers on all three controls. The
-        /// label's initial text is overwritten by menu_name_Paint.
+        /// label's initial text matches the default MenuType and is replaced whenever MenuType is
+        /// set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -384,7 +319,6 @@
             this.menu_name.TabIndex = 1;
             this.menu_name.Text = "Picture Mode";
             this.menu_name.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.menu_name.Paint += new System.Windows.Forms.PaintEventHandler(this.menu_name_Paint);
             this.menu_name.MouseEnter += new System.EventHandler(this.menu_name_MouseEnter);
             this.menu_name.MouseLeave += new System.EventHandler(this.menu_name_MouseLeave);
             //
